The three canned chat messages each carry their own copy of the 300 ms hold after sending, and the "WTG" and "Good Luck Everyone" senders are the same method apart from their text. A change to the hold or to how a message is sent must be made in several places and can easily drift. The timing and sending rules should live in one place, with no change in behaviour.

Today SayWTG and SayGLALL are line-for-line the same apart from the string they put in Message. Each checks DapiIsButtonActive(10), takes StartTime, calls DapiSpeak with 5000, and then spins in a loop that recomputes EndTime and Elapsed until Elapsed.TotalMilliseconds reaches 300. SayTY ends with the same seven-line spin loop after either its DapiSpeak or its DapiESP branch. So the hold rule, "return no sooner than 300 ms after StartTime", is written out three times. The comment explaining that the loop does not sleep sits on only one of the copies.

I plan to pull the spin into one small private method that takes StartTime and returns once 300 ms have passed. SayWTG and SayGLALL then become one-line wrappers that pass their text to a shared sender. That sender keeps the DapiIsButtonActive(10) check, the DapiSpeak call with 5000 and the hold. SayTY keeps its own body, because it has a second branch through DapiESP and writes HostName back to Lable_Hostname. Only its trailing loop becomes a call to the shared wait. I am keeping the wrappers instead of calling the shared sender from elsewhere. Play code calls SayWTG, SayGLALL and SayTY by name, so those names and their object return type stay exactly as they are. The message strings, with their trailing ´ character, move into the wrappers character for character.

Message becomes a parameter of the shared sender and is passed by ref to DapiSpeak from there. Any change DapiSpeak makes to it stays local, just as it did with the old local variable. StartTime is still taken before the send, and Elapsed is first measured after the send returns. The helper computes DateAndTime.Now.Subtract(StartTime) before testing, which matches the old EndTime/Elapsed pair. The busy-wait still does not sleep, so the comment about the UI thread moves onto the helper, where it now covers all three callers. The SayWTG summary still describes what the method does, so it needs no change.

For example, suppose DapiSpeak returns 120 ms after StartTime. The old loop spins until about 300 ms and then returns, and the new helper does the same. Suppose instead the send takes 450 ms. The old loop's condition is false at once and it never iterates, and the helper's while test also fails at once. If DapiIsButtonActive(10) is false, SayWTG and SayGLALL return null immediately before and after the change. SayTY still skips everything when the label reads "Host Name".

A test should pin down that each of the three Say methods still returns null and never returns before 300 ms when it sends. It should also confirm that the text passed to DapiSpeak for WTG and for Good Luck Everyone is unchanged.

@@ -469,40 +469,39 @@
         /// </summary>
         private object SayWTG()
         {
+            return SayChat("WTG ´");
+        }
+
+        private object SayGLALL()
+        {
+            return SayChat("Good Luck Everyone ´");
+        }
+
+        /// <summary>
+        /// Sends Message with 5000 when DapiIsButtonActive(10) is true and then holds until 300 ms
+        /// have passed since the start. Otherwise it does nothing. The return value is always null.
+        /// </summary>
+        private object SayChat(string Message)
+        {
             if (DapiIsButtonActive(10))
             {
                 DateTime StartTime = DateAndTime.Now;
-                string Message = "WTG ´";
                 DapiSpeak(ref Message, 5000);
-                DateTime EndTime = DateAndTime.Now;
-                TimeSpan Elapsed = EndTime.Subtract(StartTime);
-                // The wait loop does not sleep, so the UI thread stays busy until the 300 ms are
-                // up.
-                while (Elapsed.TotalMilliseconds < 300)
-                {
-                    EndTime = DateAndTime.Now;
-                    Elapsed = EndTime.Subtract(StartTime);
-                }
+                WaitSince(StartTime);
             }
             return null;
         }
 
-        private object SayGLALL()
-        {
-            if (DapiIsButtonActive(10))
-            {
-                DateTime StartTime = DateAndTime.Now;
-                string Message = "Good Luck Everyone ´";
-                DapiSpeak(ref Message, 5000);
-                DateTime EndTime = DateAndTime.Now;
-                TimeSpan Elapsed = EndTime.Subtract(StartTime);
-                while (Elapsed.TotalMilliseconds < 300)
-                {
-                    EndTime = DateAndTime.Now;
-                    Elapsed = EndTime.Subtract(StartTime);
-                }
-            }
-            return null;
+        /// <summary>
+        /// Returns once at least 300 ms have passed since StartTime.
+        /// </summary>
+        private void WaitSince(DateTime StartTime)
+        {
+            TimeSpan Elapsed = DateAndTime.Now.Subtract(StartTime);
+            // The wait loop does not sleep, so the UI thread stays busy until the 300 ms are
+            // up.
+            while (Elapsed.TotalMilliseconds < 300)
+                Elapsed = DateAndTime.Now.Subtract(StartTime);
         }
 
         /// <summary>
@@ -528,13 +527,7 @@
                     DapiESP(ref HostName, ref Message, 5000);
                     Lable_Hostname.Text = HostName;
                 }
-                DateTime EndTime = DateAndTime.Now;
-                TimeSpan Elapsed = EndTime.Subtract(StartTime);
-                while (Elapsed.TotalMilliseconds < 300)
-                {
-                    EndTime = DateAndTime.Now;
-                    Elapsed = EndTime.Subtract(StartTime);
-                }
+                WaitSince(StartTime);
             }
             return null;
         }
